Live updates of scatter graph points give different results depending on which kind of point is updated and whether it already exists. A float used as a text category ignores the decimals setting once its point exists, although the legend respects it. An updated y-value on a text axis can stay off the chart, because it may be written to a collection the series does not display. New points lose the x or y that was supplied, and new text points can land at the wrong index. Updates should follow one set of rules and always show on the chart.

The point updaters all do the same job: take a tag, build a pair and put it at dataPointIndex. Each does so with its own rules, and the rules disagree. I want an update to mean the same thing whichever method handles it, without touching the signatures that the event processing uses.

The most visible disagreement is in UpdateTextPoint. When the slot exists, a float tag becomes tag.Value.ToString(). When the slot is new, the same tag goes through exponentialConverter with NumberOfDecimals and the thread culture. UpdateLegendLabel uses the converter as well. So the category label of an existing point ignores a setting that the legend honours, and the label changes form after the first update.

That branch matters in practice. The event processing reads the current pair at the index, for example itemsSourceValue[valueIndex].Value, before it calls the updater. An index past the end therefore fails before UpdateTextPoint is entered, and the existing-slot path is the one these calls reach. With a float of 12.3456 and two decimals, the present lines give the plain string form of the value, probably "12.3456". With the shared formatting the label is whatever the converter returns for two decimals, probably "12.35", and the legend shows the same text.

The second problem is in updateDataPointCateg. It changes the collection it receives and stops there; it never touches the chart. That works only when the collection is the very one the series displays. The text pairs come from GetSeriesTextPoints, and when the series holds pairs of another type that is probably a freshly converted collection. The new y then sits in a list nobody draws. UpdateTextPoint does not suffer from this, because it always hands the collection back to the series.

I solve that with a reference comparison rather than an unconditional reassignment. If the series already displays this collection, the ObservableCollection reports the replaced item itself, and the chart needs no full rebuild. If it displays something else, the text collection becomes its ItemsSource. From then on the series probably returns that same collection, so the rebuild should happen once per series. What still has to be checked is whether any other code keeps the earlier source collection and expects the series to stay on it; UpdateTextPoint already replaces the source in the same way, so I expect no new kind of trouble.

The same method also writes tag.ValueReal for every tag type, whereas UpdateXyPoint takes ValueInt for anything that is not a float. For an integer tag holding 7 the outcome today depends on whether ValueReal mirrors the integer. Choosing ValueInt gives 7 regardless. I use a plain if and else instead of a conditional expression, so each property converts to double on its own and neither passes through the type of the other.

Then there are new points. UpdateNumericPoint accepts a y and uses it for an existing slot, but a new point gets 0. UpdateXyPoint does the mirror image: a new point gets x 0 instead of the supplied x. updateDataPointCateg stores the key "0" rather than x. Nothing about a missing slot justifies dropping an argument the caller went to the trouble of passing, so the new point should carry it.

UpdateNumericPoint has one more slip there: a new non-float point takes its key from ValueReal, while the overwrite path uses ValueInt. For an integer tag of 4 and a supplied y of 9, today's new point is ValueReal paired with 0; afterwards it is 4 paired with 9, which is exactly what an overwrite stores. The filler points in front of it remain (0,0).

Text points also lack the filling that numeric points have. Take a collection of two points and index 5, with x "A" and value 7. Today updateDataPointCateg appends ("0", 7) at index 2 when the sub type allows it to grow, so index 5 still does not exist and the next update appends yet another point. With the new rule three filler points ("0", 0) occupy 2, 3 and 4, and ("A", 7) lands at 5. A repeated update then overwrites that slot. I keep "0" as the filler key because it is the key this method already stores.

I put the text placement in one small method that both text updaters call, since both lack the filling and would otherwise need identical loops. I leave the numeric methods with their own structure. UpdateNumericPoint already pads to the right index, so folding everything into one generic routine would rewrite working code to correct a few constructor arguments. The growth rule stays where it is too: updateDataPointCateg adds points only for SubType index 1, and the other sub types still ignore an index that does not exist. UpdateTextPoint keeps growing for every sub type.

Label formatting gets a single home as well, used by the text points and the legend. Float legend text comes from the same converter call as before, and non-float text is still ValueScript.ToString(). The chart lookup is shared for the same reason. UpdateLegendLabel currently finds a wrapped chart by letting a cast fail and catching the exception, on every update; the type test used elsewhere arrives at the same chart without it. I leave the order of its index parameters alone, although the event processing appears to pass the series index first. That is a separate question with its own consequences.

Rounded labels have one consequence worth stating. Two floats such as 1.231 and 1.234 may both become "1.23", so their points can share a category on the axis. That follows from the decimals setting, which a new text point already obeys today, and a user who needs them apart can raise the number of decimals. It is still a change someone may notice on an existing chart, so it belongs in the release description.

The tests should pin the label first: an existing and a new float text point must receive the same string, and the legend must match it. Changing the decimals should change all three. A non-float tag should keep its ValueScript text. Because the converter uses the thread culture, the test should fix that culture rather than compare against a hard-coded separator on whatever machine runs it.

For placement I would check the two-point example at index 5, then update index 5 again and confirm that the count stays at six. A sub type other than 1 must leave the collection untouched in that situation. For the chart itself, one case should start with a series showing another kind of pair and assert that ItemsSource is the updated text collection afterwards. A second should start with the text collection already in place and assert that it is still the same instance.

@@ -39,8 +39,8 @@
             }
             else
             {
-                // For a new point the y is always 0, not the supplied y; only later updates of an
-                // existing slot use y.
+                // A new point gets the supplied y, just like an existing slot; only the padding
+                // points have y 0.
                 if (tag.Type.Equals(EnumTagType.Float))
                 {
                     // A float point is appended after padding the list with (0,0) points up to
@@ -49,7 +49,7 @@
                     {
                         dataPoints.Add(new KeyValuePair<double, double>(0, 0));
                     }
-                    KeyValuePair<double, double> dataPoint = new KeyValuePair<double, double>(tag.ValueReal, 0);
+                    KeyValuePair<double, double> dataPoint = new KeyValuePair<double, double>(tag.ValueReal, y);
                     dataPoints.Add(dataPoint);
 
                 }
@@ -63,18 +63,12 @@
                         KeyValuePair<double, double> dataPoint = new KeyValuePair<double, double>(0, 0);
                         dataPoints.Add(dataPoint);
                     }
-                    // The appended key is ValueReal, while the overwrite path above uses ValueInt
-                    // for non-float tags.
-                    KeyValuePair<double, double> zeroPoint = new KeyValuePair<double, double>(tag.ValueReal, 0);
-                    dataPoints.Add(zeroPoint);
-                }
-            }
-            Chart chart;
-            // The chart is either the component itself or the content of a ContentControl wrapping
-            // it; any other component type makes this cast throw.
-            chart = _component is Chart ? (Chart)_component : (Chart)((ContentControl)_component).Content;
-            ((DataPointSeries)chart.Series[serieIndex]).ItemsSource = null;
-            ((DataPointSeries)chart.Series[serieIndex]).ItemsSource = dataPoints;
+                    // The appended key is ValueInt, the same as in the overwrite path above.
+                    KeyValuePair<double, double> newPoint = new KeyValuePair<double, double>(tag.ValueInt, y);
+                    dataPoints.Add(newPoint);
+                }
+            }
+            ReassignSeriesPoints(serieIndex, dataPoints);
         }
 
         /// Updates een datapunt in een graph. Deze methode verwijderd en voegt het datapunt desondanks toe aan de Gegevens. Hierdoor wordt de graph geupdate. 
@@ -85,44 +79,10 @@
         /// <param name="y">Afwijkende waarde voor de y-as.</param>
         private void UpdateTextPoint(ITagProperty tag, int serieIndex, int dataPointIndex, ObservableCollection<KeyValuePair<String, double>> dataPoints, double y)
         {
-            // Text points key on the tag's string form; an existing slot keeps the supplied y
-            // while new points start at y 0.
-            if (dataPoints.Count > dataPointIndex)
-            {
-                if (tag.Type.Equals(EnumTagType.Float))
-                { dataPoints[dataPointIndex] = new KeyValuePair<String, double>(tag.Value.ToString(), y); }
-                else
-                { dataPoints[dataPointIndex] = new KeyValuePair<String, double>(tag.ValueScript.ToString(), y); }
-            }
-            else { 
-                if (tag.Type.Equals(EnumTagType.Float))
-                {
-                    // The converter is created once and reused on later calls.
-                    if (exponentialConverter == null)
-                    {
-                        exponentialConverter = new WPFHelpers.Converters.ExponentialToDoubleConverter();
-                    }
-                    // The float is formatted through the converter with NumberOfDecimals and the
-                    // current thread culture, so the category label changes with the culture and
-                    // the decimals setting.
-                    object outputVal = exponentialConverter.Convert(tag.ValueReal, typeof(double), NumberOfDecimals.Value, Thread.CurrentThread.CurrentCulture).ToString();
-                    KeyValuePair<String, double> dataPoint = new KeyValuePair<String, double>(outputVal.ToString(), 0);
-                    dataPoints.Add(dataPoint);
-                }
-                else
-                {
-                    // A non-float new point is appended without padding, so its index equals
-                    // dataPointIndex only when no gap exists.
-                    KeyValuePair<String, double> dataPoint = new KeyValuePair<String, double>(tag.ValueScript.ToString(), 0);
-                    dataPoints.Add(dataPoint);
-                }
-            }
-            Chart chart;
-            // Reassigning ItemsSource after clearing it forces the series to redraw from the
-            // updated collection.
-            chart = _component is Chart ? (Chart)_component : (Chart)((ContentControl)_component).Content;
-            ((DataPointSeries)chart.Series[serieIndex]).ItemsSource = null;
-            ((DataPointSeries)chart.Series[serieIndex]).ItemsSource = dataPoints;
+            // Text points key on the formatted tag value; existing slots and new points get the
+            // same label format and both use the supplied y.
+            PlaceTextPoint(dataPoints, dataPointIndex, GetTagPointLabel(tag), y);
+            ReassignSeriesPoints(serieIndex, dataPoints);
         }
 
         /// Werkt een datapunt in een serie bij, met de waarde van de tag als y-waarde.
@@ -161,12 +121,11 @@
 
                     //En de laatst overgebleven datapoint
                     KeyValuePair<double, double> lastDataPoint;
-                    // A newly added point gets x 0 rather than the supplied x; the x is applied
-                    // only when the slot is later overwritten.
+                    // A newly added point gets the supplied x, just like an overwritten slot.
                     if (tag.Type == EnumTagType.Float)
-                        lastDataPoint = new KeyValuePair<double, double>(0, tag.ValueReal);
+                        lastDataPoint = new KeyValuePair<double, double>(x, tag.ValueReal);
                     else
-                        lastDataPoint = new KeyValuePair<double, double>(0, tag.ValueInt);
+                        lastDataPoint = new KeyValuePair<double, double>(x, tag.ValueInt);
                     dataPoints.Add(lastDataPoint);
                 }
             }
@@ -279,30 +238,24 @@
         private void updateDataPointCateg(ITagProperty tag, int serieIndex, int dataPointIndex, ObservableCollection<KeyValuePair<String, double>> dataPoints, string x)
         {
 
-            int count = dataPoints.Count;
-
             // As in the numeric case, only SubType index 1 appends missing points; others update
             // existing points only.
-            if (Config.SubType.SelectedIndex == 1)
-            {
-                if (count > dataPointIndex)
-                {
-                    //Hier wordt het datapunt bepaald. Enkel de y-waarde word opgehaald   
-                    dataPoints[dataPointIndex] = new KeyValuePair<String, double>(x, tag.ValueReal);
-                }
-                else
-                {
-                    // A new category point is appended with key "0" and without padding, so it
-                    // lands at Count, not necessarily at dataPointIndex.
-                    KeyValuePair<String, double> lastdataPoint = new KeyValuePair<String, double>("0", tag.ValueReal);
-                    dataPoints.Add(lastdataPoint);
-                }
-            }
-            else
-            {
-                if (count > dataPointIndex)
-                {
-                    dataPoints[dataPointIndex] = new KeyValuePair<String, double>(x, tag.ValueReal);
+            if (dataPoints.Count > dataPointIndex || Config.SubType.SelectedIndex == 1)
+            {
+                //Hier wordt de y-waarde bepaald, afhankelijk van het type van de tag.
+                double y;
+                if (tag.Type == EnumTagType.Float)
+                    y = tag.ValueReal;
+                else
+                    y = tag.ValueInt;
+                PlaceTextPoint(dataPoints, dataPointIndex, x, y);
+
+                // The points can be a converted copy of the series source. Such a copy is not on
+                // the chart yet, so it has to become the source or the update stays invisible.
+                DataPointSeries series = (DataPointSeries)GetComponentChart().Series[serieIndex];
+                if (!Object.ReferenceEquals(series.ItemsSource, dataPoints))
+                {
+                    ReassignSeriesPoints(serieIndex, dataPoints);
                 }
             }
         }
@@ -315,37 +268,14 @@
         /// <param name="serieIndex">Het serieIndex in de grafiek. De grafiek bepaald in welke lijn het datapunt getoond wordt.</param>
         private void UpdateLegendLabel(ITagProperty tag, int dataPointIndex, int serieIndex)
         {
-            Chart chart;
-            try
-            {
-                // The cast attempt decides between a bare chart and one wrapped in a
-                // ContentControl; the catch path throws if the content is not a Chart either.
-                chart = (Chart)_component;
-            }
-            catch { chart = (Chart)((ContentControl)_component).Content; }
-
-            //Variabele om eventueel de tagValue te allocaten.
-            dynamic tagValue;
+            Chart chart = GetComponentChart();
             // Out-of-range series or legend indexes are ignored without error, so labels for
             // missing items are never set.
             if (chart.Series.Count > serieIndex)
             {
                 if (chart.Series[serieIndex].LegendItems.Count > dataPointIndex)
                 {
-                    if (tag.Type.Equals(EnumTagType.Float))
-                    {
-                        if (exponentialConverter == null)
-                        {
-                            exponentialConverter = new WPFHelpers.Converters.ExponentialToDoubleConverter();
-                        }
-                        // Bij een waarde met een float hebben we af te ronden op een bepaald aantal decimalen.
-                        tagValue = exponentialConverter.Convert(tag.ValueReal, typeof(double), NumberOfDecimals.Value, System.Threading.Thread.CurrentThread.CurrentCulture).ToString();
-                        ((LegendItem)chart.Series[serieIndex].LegendItems[dataPointIndex]).Content = tagValue.ToString();
-                    }
-                    else
-                    {
-                        ((LegendItem)chart.Series[serieIndex].LegendItems[dataPointIndex]).Content = tag.ValueScript.ToString();
-                    }
+                    ((LegendItem)chart.Series[serieIndex].LegendItems[dataPointIndex]).Content = GetTagPointLabel(tag);
                 }
             }
 
@@ -385,6 +315,56 @@
             return lineSeries;
         }
 
+
+        /// Haalt de grafiek op, ook als deze in een ContentControl is geplaatst.
+        private Chart GetComponentChart()
+        {
+            // Any component other than a Chart or a ContentControl makes this cast throw.
+            return _component is Chart ? (Chart)_component : (Chart)((ContentControl)_component).Content;
+        }
+
+        /// Wijst de datapunten opnieuw toe aan de serie, zodat de grafiek ze tekent.
+        private void ReassignSeriesPoints(int serieIndex, System.Collections.IEnumerable dataPoints)
+        {
+            // Reassigning ItemsSource after clearing it forces the series to redraw from the
+            // updated collection.
+            DataPointSeries series = (DataPointSeries)GetComponentChart().Series[serieIndex];
+            series.ItemsSource = null;
+            series.ItemsSource = dataPoints;
+        }
+
+        /// Bepaalt de tekst van een tag, zoals getoond op de tekst-as en in de legenda.
+        private string GetTagPointLabel(ITagProperty tag)
+        {
+            if (!tag.Type.Equals(EnumTagType.Float))
+            {
+                return tag.ValueScript.ToString();
+            }
+            // The converter is created once and reused on later calls.
+            if (exponentialConverter == null)
+            {
+                exponentialConverter = new WPFHelpers.Converters.ExponentialToDoubleConverter();
+            }
+            // Bij een waarde met een float hebben we af te ronden op een bepaald aantal decimalen.
+            return exponentialConverter.Convert(tag.ValueReal, typeof(double), NumberOfDecimals.Value, Thread.CurrentThread.CurrentCulture).ToString();
+        }
+
+        /// Plaatst een tekstpunt op de opgegeven index en vult ontbrekende punten ervoor op.
+        private void PlaceTextPoint(ObservableCollection<KeyValuePair<String, double>> dataPoints, int dataPointIndex, string x, double y)
+        {
+            KeyValuePair<String, double> dataPoint = new KeyValuePair<String, double>(x, y);
+            if (dataPoints.Count > dataPointIndex)
+            {
+                dataPoints[dataPointIndex] = dataPoint;
+                return;
+            }
+            // Padding with ("0",0) puts the new point exactly at dataPointIndex.
+            while (dataPoints.Count < dataPointIndex)
+            {
+                dataPoints.Add(new KeyValuePair<String, double>("0", 0));
+            }
+            dataPoints.Add(dataPoint);
+        }
 
         private bool HasFloatTag(string tag)
         {
